The counter alarm flags of a slot can only be read and cleared as a whole bit mask, so code interested in one alarm must do its own shifting and can easily touch a neighbour. Callers should be able to check or clear one alarm by its number, with impossible numbers refused.

Today ClearAlarmFlags takes a slot and a uint mask and hands the mask on unchanged, either through SlotSet or through CNT_ClearAlarmFlags. Reading works the same way: GetAlarmFlags gives back all of a slot's flags in one value, and the form that shows a counter module calls it like that. Code that cares about a single alarm has to know the bit layout and build the mask itself. GetLocalAlarmStatus already takes an alarm number, but its summary ties it to other counter alarms, so it is no answer for these flags.

I want a pair that takes the alarm number: GetAlarmFlag to read and ClearAlarmFlag to clear. Both sit on top of the mask methods instead of talking to the driver or the socket themselves, so the choice between the two routes stays in one place. Widening GetLocalAlarmStatus to cover these slots would be the other way, but it would have to find out which kind of slot it faces, and its present callers could get a different answer. The mask methods keep their signatures and behaviour, so whoever reads or clears several alarms at once is unaffected.

The edge that matters is the alarm number. C# uses only the low five bits of a shift count on a uint, so 1u << 32 is 1, and a careless clear of alarm 32 would clear alarm 0. Both methods therefore return false for anything outside 0 to 31 before reaching the device. A failed read also returns false with o_bFlag false, so false in the out value means "not flagged" only when the call succeeds.

Take flags of 0x05. Today a caller gets 5 and must decode it; with GetAlarmFlag, alarm 2 gives true and alarm 1 gives false. Clearing alarm 2 passes the mask 0x04, where today the caller has to work out that 4. A test should pin down those values, alarm 31 as the top bit, and the refusal of -1 and 32. That a set bit in the mask means "clear this one" is probably right from the parameter's name, but is worth checking on a module with two alarms flagged.

@@ -69,11 +69,30 @@
             return bRet;
         }
 
+        /// <summary>Whether one alarm of a slot is flagged: its bit (0 to 31) in what GetAlarmFlags reads.</summary>
+        public bool GetAlarmFlag(int i_iSlot, int i_iAlarm, out bool o_bFlag)
+        {
+            uint uiFlags;
+            o_bFlag = false;
+            if (i_iAlarm < 0 || i_iAlarm > 31 || !GetAlarmFlags(i_iSlot, out uiFlags))
+                return false;
+            o_bFlag = (uiFlags & (1u << i_iAlarm)) != 0;
+            return true;
+        }
+
         public bool ClearAlarmFlags(int i_iSlot, uint i_uiMask)
         {
             if (m_adamCtl == null && m_adamSocket != null)
                 return SlotSet(i_iSlot, CMD_CLEAR_ALARM_FLAGS, i_uiMask);
             return Api(h => ApaxAPI.CNT_ClearAlarmFlags(h, (ushort)i_iSlot, i_uiMask));
+        }
+
+        /// <summary>Clears the flag of one alarm (0 to 31) of a slot and leaves the others out of the mask.</summary>
+        public bool ClearAlarmFlag(int i_iSlot, int i_iAlarm)
+        {
+            if (i_iAlarm < 0 || i_iAlarm > 31)
+                return false;
+            return ClearAlarmFlags(i_iSlot, 1u << i_iAlarm);
         }
 
         /// <summary>Whether an ADAM-5550 counter alarm is set (CNT_GetAlarmFlag); an ADAM-5000's through GetSlotAlarmStatus.</summary>
